The data element form can only create. It always opens blank, and the DataElement it produces is always a new one carrying just the name, standard code, code and remark. Correcting a typo in an existing element therefore means retyping everything, and the result has lost the entity's other fields, such as HospCode. We want to open the same form on an existing data element: it should start with that element's values, keep a standard code outside the three usual choices selectable, and produce that same element with only those four fields updated. Creating an element must work as it does today.

The form has a single parameterless constructor, which initialises the component and tags the model with MODULE_ID. Nothing in it accepts a DataElement. On the model side, BuildResult always returns a fresh DataElement with Name, StandardCode, Code and Remark copied in, and its own comment says that other fields such as HospCode are left unset. That is right for creation, but it means neither end of the form supports correcting an element that already exists.

The more serious half is the output. A caller could put values into the model's properties itself and so get a prefilled form, but BuildResult would still give back a detached object. Whatever identifies or scopes the stored element would be missing from it, and the caller would have to copy four fields back by hand onto the right instance. The form knows which fields it edits, so that mapping belongs next to BuildResult and not in each caller.

I therefore add a constructor overload that takes the element and chains to the existing one, so InitializeComponent and the module id still come first. It then asks the view model to load the element. The model remembers the instance in a private field, and BuildResult writes into that instance when there is one and into a new DataElement when there is not. A separate edit form would duplicate the same four fields and the same name rule for no gain.

I also consider having BuildResult return a full copy of the loaded element with the four fields replaced. That would need a list of every field of DataElement in this model, and it would silently drop any field added to the entity later. Writing into the loaded instance keeps everything the form does not know about. The cost is that the caller's object changes as soon as BuildResult is called, so a caller whose save can fail has to restore or reload it. I state in the comment that the loaded element itself is written to.

Before that call the element is left alone. Loading only reads from it, and typing in the form changes the view model's own values. Abandoning the form therefore leaves the element as it was, provided nobody calls BuildResult, and a subscriber to ActionSubmited is the natural place for that call.

The standard code needs particular care. The model offers exactly three choices: STANDARD_DATETIME, STANDARD_CONTENT and STANDARD_STRING. An existing element may hold something else, and a selection control bound to the list would probably show it as blank or even clear it, so fixing a remark could wipe the code. Loading therefore extends the list with the element's code when it is non-empty and absent, and does so before StandardCode is set. I assign a new list instead of adding to the current one, because assignment goes through the property setter, which probably notifies the binding, while a plain List addition would not.

Take an element named 入院日期 with StandardCode STANDARD_DATE, Code D01 and HospCode filled in, where only the remark needs changing. Today the form opens empty; after all four values are typed again, BuildResult returns a different object whose HospCode is unset. With the overload, the form opens with 入院日期 and D01 in place, the list has four entries ending in STANDARD_DATE, and BuildResult returns the very same object with the new remark and its HospCode intact. For an element whose code is STANDARD_STRING, the list stays at three entries.

Creation follows the old path. The program constructs the form without arguments in several places, and one callback passes model.BuildResult() straight on to add an element; there the remembered element is null, so a new DataElement with the same four fields comes back each time. Name goes through its ordinary setter during loading, so the check for an empty name applies to a loaded element as well: one stored without a name cannot simply be accepted as it is. The comment on the three choices and the summary of BuildResult both need rewording, since neither would be entirely true any more, and the header should mention editing.

Tests should pin down that BuildResult without a loaded element returns a distinct new object on each call, that after loading it returns the same reference with the other fields unchanged, and that loading alone modifies nothing on the element. They should also cover the list with a known, an unknown and an empty standard code. One thing still has to be checked outside this class: the form's caption probably speaks of adding, and may want different wording when it is opened for editing.

@@ -1,6 +1,7 @@
 /*
- * A modal form for creating one data element: it collects a name, a standard code, a code and a
- * remark in a DataElementViewModel. On submit, validation runs first. Only when it passes does the
+ * A modal form for creating one data element, or for editing one passed to the constructor: it
+ * collects a name, a standard code, a code and a remark in a DataElementViewModel, which starts
+ * filled in when editing. On submit, validation runs first. Only when it passes does the
  * form call the base submit, then hand the model to whoever set ActionSubmited, then ask its
  * parent fragment to close it. DataElementMgrFragment's callback turns the model into a
  * DataElement through BuildResult.
@@ -31,6 +32,14 @@
             Model.ModuleId = MODULE_ID;
         }
 
+        /// <summary>
+        /// 编辑已有的数据元素
+        /// </summary>
+        public AddDataElementFragment(DataElement element) : this()
+        {
+            Model.LoadElement(element);
+        }
+
         protected override void OnCommandSubmit(object obj)
         {
             // When Validate returns false nothing else happens, so the form stays open with the
@@ -51,9 +60,31 @@
        
         public DataElementViewModel()
         {
-            // These three entries are the choices offered for StandardCode; StandardCode itself is
-            // not preset here.
+            // These three entries are the usual choices for StandardCode; LoadElement may add one
+            // more. StandardCode itself is not preset here.
             this.StandardCodeList = new System.Collections.Generic.List<string> { "STANDARD_DATETIME", "STANDARD_CONTENT", "STANDARD_STRING"};
+        }
+
+        // The element being edited; null while a new one is being created.
+        private DataElement _source;
+
+        /// <summary>
+        /// Fills the form from an existing element and remembers it as the target of BuildResult.
+        /// The element itself is only read here.
+        /// </summary>
+        public void LoadElement(DataElement element)
+        {
+            _source = element;
+            // A stored code outside the usual choices must be on offer before it is selected,
+            // otherwise editing another field could lose it.
+            if (!String.IsNullOrEmpty(element.StandardCode) && !this.StandardCodeList.Contains(element.StandardCode))
+            {
+                this.StandardCodeList = new List<string>(this.StandardCodeList) { element.StandardCode };
+            }
+            this.Name = element.Name;
+            this.StandardCode = element.StandardCode;
+            this.Code = element.Code;
+            this.Remark = element.Remark;
         }
         [ValidateAttribute]
         public string Name { get { return GetString("Name"); } set { SetValue(value, "Name"); this.Validate(() => !String.IsNullOrEmpty(value), "请输入元素名称", "Name"); } }
@@ -63,18 +94,18 @@
 
         public List<string> StandardCodeList { get { return (List<string>)GetValue("StandardCodeList"); } set { SetValue(value, "StandardCodeList"); } }
         /// <summary>
-        /// Copies only the four edited fields into a new DataElement; the entity's other fields,
-        /// such as HospCode, are left unset here.
+        /// Writes only the four edited fields: into the loaded element itself when editing, into a
+        /// new DataElement otherwise. The entity's other fields, such as HospCode, are not touched,
+        /// so a loaded element keeps them and a new one has them unset.
         /// </summary>
         public DataElement BuildResult()
         {
-            return new DataElement
-            {
-                Name = this.Name,
-                StandardCode = this.StandardCode,
-                Code = this.Code,
-                Remark = this.Remark,
-            };
+            var result = _source ?? new DataElement();
+            result.Name = this.Name;
+            result.StandardCode = this.StandardCode;
+            result.Code = this.Code;
+            result.Remark = this.Remark;
+            return result;
         }
     }
 }
